The shop row does not always show the state it was told to be in. If it is unfolded before its start-up has run, start-up folds it again and tells the receiver so. If it is folded and unfolded within one frame at full height, it stays tall with no buy buttons. Changing the alert flag leaves the dot as it was until the next toggle, and switching the alert off before initialisation fails. The buttons and the dot should always match the row's current state, and start-up should keep and announce whatever state was requested earlier.

The row keeps its logical state in a few fields: `unfolded`, `extend_time` and `alert`. What the player sees is the buttons panel and the dot on the icon. Today those two are switched at particular moments, such as inside `fold`, inside `unfold`, or on the frame where the opening animation arrives. When calls come in another order, the switch is missed and the picture no longer agrees with the fields. Each symptom in the request is a form of that.

The first case is start-up. `Start` saves the resting position and then calls `init` without asking whether it has already run. The note on `unfolded` says that `init` ends in `fold()`. The header promises that `fold` and `unfold` can be called before `Start`, and they can, but an early `unfold` does not last: `Start` runs `init` again, and that folds the row.

With values: a new row gets `unfold()` before `Start`, so `unfolded` is true and `extend_time` is 0. Under the present lines `Start` sets `unfolded` back to false and an active receiver gets `mini_folded`, so the row never opens. Under the new lines `Start` finds the row initialised and unfolded and calls `unfold()` once more. The flag stays true, the receiver gets `mini_unfolded`, and the following frames open the row.

The simplest repair is to have `Start` skip `init` when it has already run, and do nothing else. I prefer not to stop there. A row folded early currently sends a `mini_folded` from `Start` too, and if the receiver was inactive at the early call, that later message may be the only one it gets. So `Start` repeats the current state through `fold()` or `unfold()`. The folded case keeps its message, and the unfolded case announces the truth.

The second case is the panel. `fold` hides it at once, but only the opening step in `Update` shows it, inside a branch guarded by `extend_time < 1`. Folding does not touch `extend_time` itself; that only falls on a later frame. If `unfold` arrives before that frame, the row is unfolded with `extend_time` still at 1, the guard is false, and nothing turns the panel on again.

In numbers: a fully open row has `extend_time` 1 and, by the header, stands 240 units tall. After `fold()` and `unfold()` in the same frame, the present lines leave `unfolded` true, `extend_time` 1 and the panel inactive, so the player sees a tall empty row until it is toggled again. With the new lines, `unfold()` evaluates the panel rule at once, gets true from both halves, and the buttons are back before the frame ends. The same holds if the row is inactive between the two calls.

I could patch this by having `unfold` activate the panel when `extend_time` is already 1. That would add one more moment at which the panel is switched, and moments are the trouble here. A single rule is easier to trust: the panel is active exactly when the row is unfolded and `extend_time` has reached 1. `refresh_panel` holds that rule, and `fold`, `unfold` and `Update` all call it.

With the panel out of the opening step, the arrival branch has only the clamp left to do, so I write the step as a `Mathf.Min` against 1. The rate stays at 8 per second. For example, 0.95 with a frame of 0.02 s gives 1.11, which is held at 1 both before and after. At 1 the value stays at 1. The panel still appears on the same frame as today, because the refresh comes after the step and before the size is written.

The third case is the dot. `fold` and `unfold` set it from `alert`, and nothing else looks at `alert` afterwards. The shop code calls `fold()` on this row and then sets `alert = false`, in that order. If `alert` was true, `fold()` lights the dot and the assignment that follows has no visible effect until the next toggle. With the new lines the next `Update` sees the dot active while `alert` is false and turns it off.

Turning `alert` into a property would react immediately, but Unity does not serialise a property the way it does a public field, so values set on prefabs could be lost. Comparing once per frame keeps the field as callers use it. It also makes the change in `Start` safe, since an early `fold()` followed by clearing `alert` does not depend on start-up to correct the dot. To avoid a child lookup every frame, `init` keeps the dot object in a field.

`alert_off` has its own ordering problem. It reaches the dot through `icn`, which `init` fills, so calling it first fails on a null reference. I do not want it to call `init`, because that folds the row and sends a message that a request about an alert should not cause. It clears the flag, and refreshes the dot only if the row is initialised. Otherwise the later `init` ends in `fold()`, which reads the cleared flag.

The order inside the toggles matters. `fold` hides the panel, then notifies the receiver, then sets the dot, so a handler that changes `alert` while receiving the message is honoured in the same call. I keep that sequence and move the sending into `notify_receiver`, with the same condition that the receiver exists and is active. Both refreshes call `SetActive` only when the state really differs, so a row at rest pays for two comparisons per frame.

There are two things to check elsewhere. The receiver now hears `mini_unfolded` a second time when an early `unfold` is followed by `Start`; it probably treats a repeat as harmless, since repeated `mini_folded` messages already happen, but its handler should be read. Also, any code that switches the panel or dot object directly, without going through the row, would now be overruled on the next frame. I do not expect any, but a search for it is worthwhile.

Tests should pin down the orders of calls rather than the animation. Unfolding before `Start` leaves `get_unfolded()` true afterwards, with `mini_unfolded` as the last message. Folding and unfolding at full height leaves the panel active. Setting `alert` either way moves the dot after one `Update`, without a toggle. `alert_off` on a fresh row does not throw and sends nothing. An ordinary row that nobody touched before `Start` still begins folded and sends a single `mini_folded` to an active receiver.

@@ -1,8 +1,9 @@
 /*
  * Runs a compact shop row that grows from 60 to 240 units when unfolded and shows a panel of three
  * buy buttons at full height. fold and unfold call init themselves if it has not run yet, so they
- * can be called before Start. Each toggle notifies receiver and refreshes the alert dot on the
- * icon.
+ * can be called before Start, which keeps the state they leave and announces it again. The buttons
+ * panel and the alert dot on the icon are matched to unfolded, extend_time and alert on every
+ * toggle and on every frame. Each toggle notifies receiver.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +25,7 @@
 	private Transform[] coins_price;
 	private Vector2 pos;
 	private float extend_time = 0;
+	private GameObject dot;
 
 	/// <summary>
 	/// Starts false; the fold() at the end of init hides the buttons panel.
@@ -81,6 +83,7 @@
 		buy[ 2 ] = buttons.transform.FindChild( "buy_short_c" );
 		//left icon
 		icn = transform.FindChild( "icon" );
+		dot = icn.FindChild( "dot" ).gameObject;
 
 		//buy button
 		coins_price[ 0 ] = buttons.transform.FindChild( "coins_price_a" ); //coins
@@ -97,75 +100,82 @@
 		// The resting position saved here is the reference Update offsets from every frame.
 		RectTransform rtt = GetComponent<RectTransform>(); 
 		pos = rtt.anchoredPosition;
-		init();
-	}
-
-	public void alert_off()
-	{
-		alert = false;
-		icn.transform.FindChild( "dot" ).gameObject.SetActive( false );
-	}
-
-	public void fold()
-	{
+
+		// init ends in fold(), so it must not run again over a state requested before Start. That
+		// state is announced once more instead, as receiver may have been inactive back then.
 		if( !initialized )
 			init();
-		
-		if( buttons != null )
-			buttons.gameObject.SetActive( false );
-
+		else if( unfolded )
+			unfold();
+		else
+			fold();
+	}
+
+	public void alert_off()
+	{
+		alert = false;
+
+		// Before init there is no dot to hide yet; init sets it from alert later.
+		if( initialized )
+			refresh_dot();
+	}
+
+	public void fold()
+	{
+		if( !initialized )
+			init();
+		
 		unfolded = false;
-
+		refresh_panel();
+		notify_receiver( "mini_folded" );
+		refresh_dot();
+	}
+
+	public void unfold()
+	{
+		if( !initialized )
+			init();
+		
+		unfolded = true;
+		refresh_panel();
+		notify_receiver( "mini_unfolded" );
+		refresh_dot();
+	}
+
+	/// <summary>
+	/// The buttons panel is active exactly while the row is unfolded and at full height.
+	/// </summary>
+	private void refresh_panel()
+	{
+		bool show = unfolded && extend_time >= 1;
+
+		if( buttons != null && buttons.gameObject.activeSelf != show )
+			buttons.gameObject.SetActive( show );
+	}
+
+	/// <summary>
+	/// Matches the dot to alert, which other scripts may set directly at any time.
+	/// </summary>
+	private void refresh_dot()
+	{
+		if( dot.activeSelf != alert )
+			dot.SetActive( alert );
+	}
+
+	private void notify_receiver( string message )
+	{
 		// The message is sent only while receiver is active.
 		if( receiver != null && receiver.gameObject.activeSelf )
-			receiver.SendMessage( "mini_folded" );
-
-		if( alert == true )
-		{
-			icn.transform.FindChild( "dot" ).gameObject.SetActive( true );
-		}
-		else
-		{
-			icn.transform.FindChild( "dot" ).gameObject.SetActive( false );
-		}
-	}
-
-	public void unfold()
-	{
-		if( !initialized )
-			init();
-		
-		unfolded = true;
-
-		if( receiver != null && receiver.gameObject.activeSelf )
-			receiver.SendMessage( "mini_unfolded" );
-
-		if( alert == true )
-		{
-			icn.transform.FindChild( "dot" ).gameObject.SetActive( true );
-		}
-		else
-		{
-			icn.transform.FindChild( "dot" ).gameObject.SetActive( false );
-		}
+			receiver.SendMessage( message );
 	}
 		
 	void Update()
 	{
 		if( unfolded )
 		{
-			if( extend_time < 1 )
-			{
-				// Opens at a rate of 8 per second (about 0.125 s) but closes at 4 (about 0.25 s).
-				extend_time += Time.deltaTime * 8;
-				
-				if( extend_time >= 1 )
-				{
-					// Kept at 1: the height stops at item_large_size, and a refold drops below 1 at once.
-					extend_time = 1;
-					buttons.gameObject.SetActive( true );
-				}
-			}
+			// Opens at a rate of 8 per second (about 0.125 s) but closes at 4 (about 0.25 s).
+			// Kept at 1: the height stops at item_large_size, and a refold drops below 1 at once.
+			extend_time = Mathf.Min( extend_time + Time.deltaTime * 8, 1 );
 		}
 		else if( extend_time > 0 ) 
 		{
@@ -176,6 +186,10 @@
 				extend_time = 0;
 			}
 		}
+
+		// After the step above, so the panel appears on the frame that reaches full height.
+		refresh_panel();
+		refresh_dot();
 
 		//Update item extension
 		RectTransform rtt = GetComponent<RectTransform>();
